Migration 2113 cannot be undone. Rolling back to an earlier version stops with a NotImplementedException, and the AddUser procedure that was in place before has already been discarded by then. An administrator who has to back out of the self-registration release is left with restoring a backup.

Rolling back should return AddUser exactly as it was and take NeedApproving off Users again. Losing the stored approval flags is acceptable. It is also fine for the upgraded database to hold one extra procedure. Where the earlier AddUser is no longer available, rollback must refuse with a clear message and change nothing.

Down consists of a single throw of NotImplementedException, so any rollback through version 2113 stops there. Filling in Down alone does not solve this, because the real loss happens in Up: if a procedure named AddUser exists, it is dropped before the new one is created. Once that batch has run, the database holds nothing from which the earlier procedure could be rebuilt. Up therefore has to keep something, and Down has to use it.

One way is to write the earlier AddUser out as text in Down. I decide against it. It would mean another long procedure body in this class, and I would have to assume that every installation had exactly that text before the upgrade. Probably most do, but a locally adjusted procedure would be silently replaced by my version. Renaming the existing object with sp_rename avoids the assumption: whatever was there is parked as AddUserBefore2113, and the same object gets its name back later. The cost is one unused procedure in upgraded databases. Its stored definition still says AddUser while it is parked, which is a little odd to read but becomes correct again after the rename back.

The rename goes in its own batch ahead of the existing drop, and runs only if AddUser exists and AddUserBefore2113 does not. The second condition matters if the script is ever run by hand again. At that point AddUser is already the new procedure and the parked one is the valuable one, so the parked copy must not be overwritten. In that case the rename is skipped and the existing IF EXISTS drop clears AddUser as it does today. On a normal first run the drop finds nothing, since the name has just been vacated.

Take a database with its earlier AddUser in place. Under the present lines, Up drops it, and a later Down throws. Under the new lines, Up leaves that procedure as AddUserBefore2113, and Down drops the 2113 AddUser, renames the parked one to AddUser and removes the column. The parked name is free again afterwards, so upgrading a second time works the same way as the first.

Now take a database where 2113 was applied before this change exists. It has no AddUserBefore2113, and since the script does not run again, it never gets one. If Down simply went ahead, it would drop the only AddUser and leave user creation broken. So the first batch of Down checks for the parked procedure and raises an error of severity 16 if it is missing. That surfaces as an exception from the batch, and the later batches are not reached. Such a database still cannot be rolled back, but it stays intact and the message says why.

The column needs more than a DROP COLUMN. Up adds it with DEFAULT 0 and no constraint name, so SQL Server generates a name that differs between databases, and it refuses to drop a column while a default constraint depends on it. Down therefore looks the name up in sys.default_constraints and drops the constraint through dynamic SQL first. Naming the constraint in Up would look tidier, but it would not help databases that already have the generated name. I also guard the whole step with the same information_schema check that Up uses, so a column that is already gone is no obstacle.

Dropping the column discards its values. A user row with NeedApproving = 1 survives the rollback but is afterwards indistinguishable from one with 0, and I state that in the summary of Down. Procedures from later migrations may also refer to the column; they have to be undone first, which still has to be checked for each of them. The class summary says the script never runs again once recorded, which no longer holds after a rollback, so that sentence needs its exception.

A test should run Up, Down and Up on a database with a recognisable AddUser. After Down it should compare the procedure's definition with the one from the start and check that NeedApproving and its default are gone. A second case should delete AddUserBefore2113 after Up, run Down, expect the error, and confirm that AddUser and the column are both still there.

@@ -1,6 +1,7 @@
 /*
  * Adds a NeedApproving flag to users and replaces AddUser so accounts awaiting approval can be
- * created without the usual creator permission check.
+ * created without the usual creator permission check. The AddUser being replaced is kept under
+ * another name so that the migration can be rolled back.
  */
 using FluentMigrator;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Version 2113 in FluentMigrator's ordering; once it is recorded as applied, the script does
-    /// not run again.
+    /// not run again unless the migration has been rolled back in between.
     /// </summary>
     [Migration(2113, "Self Customer create")]
     public class Migration2113 : Migration
@@ -25,6 +26,13 @@
 IF NOT EXISTS (SELECT * FROM information_schema.columns  
  WHERE TABLE_NAME = 'Users' AND COLUMN_NAME='NeedApproving')
 	ALTER TABLE Users ADD NeedApproving bit NOT NULL DEFAULT 0
+GO
+
+-- Keep the AddUser found here under another name, so that Down can put it back. A copy kept
+-- by an earlier run is left alone, as AddUser is then already the one created below.
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddUser')
+	AND NOT EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddUserBefore2113')
+	EXEC sp_rename 'AddUser', 'AddUserBefore2113'
 GO
 
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddUser')
@@ -175,11 +183,42 @@
         }
 
         /// <summary>
-        /// Down throws, so neither the column nor the old AddUser can be restored by rollback.
+        /// Puts back the AddUser that Up kept and drops the NeedApproving column, including the
+        /// values stored in it. Fails before changing anything if no earlier AddUser was kept.
         /// </summary>
         public override void Down()
         {
-            throw new System.NotImplementedException();
+            // The default of the column has a generated name, so it is looked up and dropped
+            // first; SQL Server does not drop a column that a default still depends on.
+            Execute.Sql(@"
+IF NOT EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddUserBefore2113')
+	RAISERROR('Migration 2113 cannot be rolled back: the earlier AddUser procedure was not kept.', 16, 1)
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddUser')
+DROP PROCEDURE AddUser
+GO
+
+EXEC sp_rename 'AddUserBefore2113', 'AddUser'
+GO
+
+IF EXISTS (SELECT * FROM information_schema.columns
+ WHERE TABLE_NAME = 'Users' AND COLUMN_NAME='NeedApproving')
+BEGIN
+	DECLARE @DefaultName sysname
+
+	SELECT @DefaultName = d.name
+	FROM sys.default_constraints AS d
+	INNER JOIN sys.columns AS c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id
+	WHERE d.parent_object_id = OBJECT_ID('Users') AND c.name = 'NeedApproving'
+
+	IF @DefaultName IS NOT NULL
+		EXEC('ALTER TABLE Users DROP CONSTRAINT [' + @DefaultName + ']')
+
+	ALTER TABLE Users DROP COLUMN NeedApproving
+END
+GO
+");
         }
     }
 }
